The hero shows only raw XP and a level. Screens that draw an XP bar or a "max level" badge must query the balance manager themselves and repeat the threshold rules. The hero should report how much XP is left to the next level and whether it is at the top level.

Today the hero keeps only `_xp`. `Level` is derived through `GameBalanceManager.Instance.GetHeroLevelByXp`. The only place that looks at the next threshold is `MakeLevelUp`, which calls `GetExpCountToNextLevel(Level)` and lifts `_xp` to that value with `Math.Max`. Its comment says the threshold is 0 at the top level. So the threshold is an absolute XP amount, and a value of 0 means there is no next level. Nothing on the hero exposes either fact. Any UI that wants progress has to call the balance manager with the hero's level and know about the 0 sentinel.

I want to add two read-only properties. `IsMaxLevel` is true when the threshold for the current level is 0. `XpToNextLevel` returns the threshold minus `_xp`, clamped at 0, and returns 0 at the top level. Like `Level` and `FullStats`, they are recomputed on every read, so they follow `IncreaseExp` and `SetExp` at once. I keep them as properties on the hero rather than a helper on the balance manager, because the hero already owns the level lookup and callers work with heroes.

With `XpToNextLevel` in place, `MakeLevelUp` can simply add it to `_xp`, so the threshold rule lives in one spot. The result is the same as before. At the top level it adds 0. Otherwise `_xp + max(0, threshold - _xp)` equals `max(_xp, threshold)`, so XP is still never lowered. I update the method's comment to say this. The JSON format is untouched, since both values are derived.

Examples: with `_xp` 150 and a threshold of 200, `XpToNextLevel` is 50, `IsMaxLevel` is false, and `MakeLevelUp` sets XP to 200 as it does today. With a threshold of 0, `XpToNextLevel` is 0, `IsMaxLevel` is true, and `MakeLevelUp` leaves XP unchanged. A test should pin both cases. It should also cover the case where XP already exceeds the threshold, for example when `SetExp` is given a large value. There the clamp must give 0 rather than a negative number.

@@ -110,6 +110,26 @@
             get { return  GameBalanceManager.Instance.GetHeroLevelByXp(_xp); }
         }
 
+        /// <summary>
+        /// True when the balance table has no next level for the current one (threshold is 0).
+        /// </summary>
+        public Boolean IsMaxLevel
+        {
+            get { return GameBalanceManager.Instance.GetExpCountToNextLevel(Level) == 0; }
+        }
+
+        /// <summary>
+        /// XP still missing to reach the next level's threshold; 0 at the top level and never negative.
+        /// </summary>
+        public Int32 XpToNextLevel
+        {
+            get
+            {
+                Int32 threshold = GameBalanceManager.Instance.GetExpCountToNextLevel(Level);
+                return threshold == 0 ? 0 : Math.Max(0, threshold - _xp);
+            }
+        }
+
         public StructGamePowerStats FullStats
         {
             // Recomputed on every read from the current gear and the level-derived base stats.
@@ -133,12 +153,12 @@
         #region Implementation of IEntity
 
         /// <summary>
-        /// Raises XP to the next level's threshold and never lowers it. At the top level the
-        /// threshold is 0, so XP stays unchanged.
+        /// Raises XP to the next level's threshold and never lowers it. At the top level
+        /// XpToNextLevel is 0, so XP stays unchanged.
         /// </summary>
         public void MakeLevelUp()
         {
-            _xp = Math.Max(_xp, GameBalanceManager.Instance.GetExpCountToNextLevel(Level));
+            _xp += XpToNextLevel;
         }
 
         /// <summary>
